The error tests for function resources leave gaps. An empty unique name is never tried. Removing a permission claim is only checked with an empty value, not with id 0 or an unknown id. Adding through the command-argument input is never tried with a taken name or a missing parent. We also don't check that a failed add leaves its name free. These paths should be pinned to the documented 400 and 404 results.

The error test adds "root" and then runs two kinds of failure. For adding, it tries a taken name ("root" under root.Id) and a missing parent (ParentId = 99), and both must give "400". For permissions, it tries id 0, an empty type, an empty value and the unknown id 99. The allow call is covered for id 0, an empty type and the unknown id 99, but not for an empty value. The remove call only gets the empty-value case, which gives "400". Nothing checks that removing from id 0 gives "400" or that removing from id 99 gives "404". The documented rule is that an unknown resource id gives 404, so the remove path should show it as well.

On the add side, an empty UniqueName is the plainest bad input, and no test tries it. The failed add of "orders" under parent 99 is also a case to pin down. If that failure reserved the name anyway, a later add of "orders" under a real parent would wrongly fail with "400" as a name in use. I check this through the public service: after the failure, adding "orders" under root.Id must succeed and report root.Id as its ParentId. I could ask the repo's LoadResourceAsync("orders") for nothing, but I don't know how it reports a miss, probably null. Re-adding is the behaviour a caller actually depends on, so I use that.

The command-argument input has its own test path. AddRootAsync uses CmdArgs_AddFuncResource("root", 0), but that path is only ever used for success. The error checks that already exist for the Input type should hold for it too. I put these in a separate Fact rather than inside the existing error test, so a failure there points straight at the command-argument path. The Fact adds root through the helper, then adds "root" again with parent 0 and expects "400" for the taken name. It then adds "orders" with parent 99 and expects "400" for the missing parent, matching the Input-type behaviour noted in the comment ("gives 400 here, not 404").

Some examples. Under the new lines, RemovePermissionClaimAsync(new Input_FuncResource_ClaimPermission(99, "perm", "read")) must give "404", while the same call with id 0 gives "400". The empty-type remove on root.Id gives "400", matching the allow case. None of these touch root's claims, so the final Assert.Empty(root.AllowedClaims) still holds, and its comment about failed permission calls stays true. The new "orders" child is a different resource, so it doesn't affect that assertion. The existing comment "Id 0, an empty type or an empty value give 400 … unknown id 99 gives 404" now describes the remove calls too, so it needs no change.

No check is dropped or loosened. Every existing Err and Assert stays as it is, and the new calls only use Biz, Ok, Err, Assert, AddRootAsync and the input types the file already builds.

@@ -69,6 +69,11 @@
             Err("400", await Biz.AddFuncResourceAsync(new Input_AddFuncResource { UniqueName = "root", ParentId = root.Id }));
             // A parent id that does not exist gives 400 here, not 404.
             Err("400", await Biz.AddFuncResourceAsync(new Input_AddFuncResource { UniqueName = "orders", ParentId = 99 }));
+            // An empty unique name is bad input and gives 400.
+            Err("400", await Biz.AddFuncResourceAsync(new Input_AddFuncResource { UniqueName = "", ParentId = root.Id }));
+            // The failed add under the missing parent must not hold on to "orders": the same name
+            // can still be added under a parent that exists.
+            Assert.Equal(root.Id, Ok(await Biz.AddFuncResourceAsync(new Input_AddFuncResource { UniqueName = "orders", ParentId = root.Id })).ParentId);
 
             // Id 0, an empty type or an empty value give 400 before any lookup result matters. The
             // unknown id 99 gives 404.
@@ -78,8 +83,22 @@
             Err("400", await Biz.ReplacePermissionClaimsAsync(new Input_FuncResource_ReplaceClaimPermissions(0, new List<ClaimItem>())));
             Err("404", await Biz.AllowPermissionClaimAsync(new Input_FuncResource_ClaimPermission(99, "perm", "read")));
             Err("404", await Biz.ReplacePermissionClaimsAsync(new Input_FuncResource_ReplaceClaimPermissions(99, new List<ClaimItem>())));
+            // Removal follows the same rules as allowing: bad input gives 400, an unknown id 404.
+            Err("400", await Biz.RemovePermissionClaimAsync(new Input_FuncResource_ClaimPermission(0, "perm", "read")));
+            Err("400", await Biz.RemovePermissionClaimAsync(new Input_FuncResource_ClaimPermission(root.Id, "", "read")));
+            Err("404", await Biz.RemovePermissionClaimAsync(new Input_FuncResource_ClaimPermission(99, "perm", "read")));
             // None of the failed permission calls added a claim to root.
             Assert.Empty(root.AllowedClaims);
         }
+
+        [Fact]
+        public async Task Errors_CommandArgs_NameUsed_MissingParent()
+        {
+            await AddRootAsync();
+            // The command-argument input goes through the same checks as the Input type: a taken
+            // name and a parent id that does not exist both give 400.
+            Err("400", await Biz.AddFuncResourceAsync(new CmdArgs_AddFuncResource("root", 0)));
+            Err("400", await Biz.AddFuncResourceAsync(new CmdArgs_AddFuncResource("orders", 99)));
+        }
     }
 }
